Broken score settings fail silently today. Points derived for zero actions become infinite or NaN, star requirements set too close to the maximum make a Great action worth more than a Perfect one, and an optional points column left out of the sheet makes well-rated actions score nothing. A designer sees only odd stars, with no hint of the cause. We want a console warning in each case, giving the values needed to trace it and without repeating it on every action. Scores, valid settings and failed actions must behave exactly as they do now.

There are two sources of points here, and neither says anything when it produces nonsense. The constructor divides by totalActions without looking at it, and its own doc comment admits that 0 gives infinity or NaN instead of an exception. GetScoreFromPerformance then hands back whatever the fields hold. Nothing between the bad input and the score display leaves a trace, so the person who tuned the sheet has to work backwards from a strange total.

The constructor case is real for the program, because Peeling, Slicing and Wrapping all build their settings from the sheet's star settings, the maximum score and an ActionCount. If that count is still 0 when the settings are built, a maximum of 100 with Star2Req 60 and Star1Req 30 gives infinity for all three ratings, and a requirement of 0 gives NaN. Under the new lines the fields hold exactly the same values, but a warning names the action count and prints the points and the maximum. A negative count is equally meaningless, since it turns positive inputs into negative points, so the check is totalActions <= 0.

The second derived problem is subtler. Great is Star2Req times 1.1 spread over the actions, while Perfect is the plain maximum spread over the same actions. With a maximum of 100, 10 actions, Star2Req 95 and Star1Req 30, Perfect is 10, Great is about 10.45 and Good is about 3.3. A player is then better off missing Perfect. Today that passes unnoticed; with the change the points stay 10, 10.45 and 3.3, and a warning reports the inversion along with both star requirements. Comparing the final points rather than the raw requirements covers the 1.1 factor without repeating it in a second place.

I compare with a strict greater-than, so equal ratings stay quiet. Two ratings worth the same may be a deliberate choice, whereas a worse rating worth more is hard to defend. When the count is zero or negative I return before the order check, because comparing infinities or NaN, or points with flipped signs, would only add a confusing second message about the same cause.

The sheet path needs a different hook. Good Points is marked Optional, and when the column is absent the float presumably just keeps its default of 0. Kneading and Rolling score from settings without building a derived copy in the way Peeling does, so a forgotten column there would mean a Good action adds nothing. There is no point at which this class learns that the sheet has finished loading, so the earliest dependable moment is when a rating is turned into points. That is why the check wraps the returned values in GetScoreFromPerformance instead of sitting in a constructor that the sheet reader probably never uses.

Since that method is called for individual actions, an unconditional warning would flood the console during a minigame. A private flag limits it to one warning per settings object, and the message carries all the points plus the maximum, so one line is enough even if both Great and Good are zero. I mark the flag NonSerialized because it is runtime state and should not end up in an asset. It also has no Column attribute, so I expect the sheet reader to ignore it, which is worth confirming with an import.

Only zero, NaN and infinity count as unusable at this stage. A negative value typed into the sheet could be an intended penalty, so I leave it alone. A deliberate 0 for Good is possible too, and I cannot tell it from a missing column; that costs one warning, which seems a fair price. The default branch stays silent, because scoring nothing for a failed action is the normal result and a message there would be noise.

The tutorial branch goes through the same check with the Perfect rating, because it returns perfectPoints whatever the player did and would otherwise hide a missing value for a whole tutorial. I do not log the override itself: it is intended behaviour, and announcing it would bury the messages that matter.

I considered throwing on a bad count or clamping it to 1. Either would change what callers get, and clamping would hide the mistake further, since the points would look plausible. Warnings rather than errors also fit, as the game can still carry on. The helper therefore always returns the value it was given, so the addition to the minigame's score is untouched.

Tests should pin down both the silence and the speech. Settings with a maximum of 100, requirements of 70 and 40 and 8 actions must still give 12.5, about 9.625 and about 5.5 with no warning, and a Fail after the tutorial must still give 0 quietly. Zero actions should warn on construction and keep the infinite points, and the 95 requirement over 10 actions should warn once about the order. Scoring Good twice with no Good points should return 0 both times and warn only the first time.

@@ -2,6 +2,7 @@
  * Holds per-minigame scoring: the points for Perfect, Great and Good actions, the maximum score
  * and the star settings. These are either read from shared spreadsheet columns or derived in code
  * from star settings. GetScoreFromPerformance turns one action's rating into points.
+ * Points that look wrong are reported as console warnings; they are never corrected here.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
         [Column("Good Points", Optional = true)]
         private float goodPoints;
 
+        // Set once unusable points have been reported, so that these settings log a single warning
+        // and not one per action.
+        [NonSerialized]
+        private bool hasReportedUnusablePoints;
+
         [SerializeField]
         [Column("Maximum Score")]
         private float maximumScore;
@@ -39,7 +45,9 @@
         /// Spreads the maximum evenly over totalActions and sets Great and Good so that an
         /// all-Great or all-Good run totals 1.1 times Star2Req or Star1Req. Example: maximum 100,
         /// 10 actions, Star2Req 60 and Star1Req 30 give 10, 6.6 and 3.3 points. A totalActions of 0
-        /// divides a float by zero and yields infinity or NaN instead of throwing.
+        /// divides a float by zero and yields infinity or NaN instead of throwing. That case, a
+        /// negative totalActions, and a worse rating being worth more than a better one are logged
+        /// as warnings; the computed points are kept as they are.
         /// </summary>
         public ScoreSettings(ScoreStarSettings starSettings, float maximumScore, int totalActions) {
             this.starSettings = starSettings;
@@ -48,6 +56,8 @@
             perfectPoints = maximumScore / totalActions;
             greatPoints = (starSettings.Star2Req * 1.1f) / totalActions;
             goodPoints = (starSettings.Star1Req * 1.1f) / totalActions;
+
+            WarnAboutDerivedPoints(totalActions);
         }
 
         public ScoreStarSettings StarSettings {
@@ -71,20 +81,55 @@
             // Until the tutorial has been played, every action scores Perfect points, whatever its
             // rating.
             if (TutorialSystem.Instance.HasPlayedTutorial() == false) {
-                return perfectPoints;    // Tutorial should always be Perfect
+                return ReportIfUnusable("Perfect", perfectPoints);    // Tutorial should always be Perfect
             }
 
             switch(performance) {
                 case PlayerPerformance.Perfect:
-                    return perfectPoints;
+                    return ReportIfUnusable("Perfect", perfectPoints);
                 case PlayerPerformance.Great:
-                    return greatPoints;
+                    return ReportIfUnusable("Great", greatPoints);
                 case PlayerPerformance.Good:
-                    return goodPoints;
+                    return ReportIfUnusable("Good", goodPoints);
                 // Any rating other than Perfect, Great or Good scores nothing.
                 default:
                     return 0.0f;
             }
         }
+
+        // Always returns points unchanged. Zero usually means that an optional column is missing,
+        // infinity or NaN that the points were derived for 0 actions.
+        private float ReportIfUnusable(string rating, float points) {
+            bool isUsable = points != 0.0f && !float.IsNaN(points) && !float.IsInfinity(points);
+            if (isUsable || hasReportedUnusablePoints) {
+                return points;
+            }
+
+            hasReportedUnusablePoints = true;
+            Debug.LogWarning(string.Format(
+                "[ScoreSettings] An action scored as {0} is worth {1} points. Check the points columns or the action count. {2}",
+                rating, points, DescribePoints()));
+            return points;
+        }
+
+        private void WarnAboutDerivedPoints(int totalActions) {
+            if (totalActions <= 0) {
+                Debug.LogWarning(string.Format(
+                    "[ScoreSettings] Points cannot be derived for {0} actions. {1}",
+                    totalActions, DescribePoints()));
+                return;
+            }
+
+            if (greatPoints > perfectPoints || goodPoints > greatPoints) {
+                Debug.LogWarning(string.Format(
+                    "[ScoreSettings] A worse rating is worth more than a better one over {0} actions. Star1Req {1}, Star2Req {2}. {3}",
+                    totalActions, starSettings.Star1Req, starSettings.Star2Req, DescribePoints()));
+            }
+        }
+
+        private string DescribePoints() {
+            return string.Format("Perfect {0}, Great {1}, Good {2}, maximum score {3}.",
+                perfectPoints, greatPoints, goodPoints, maximumScore);
+        }
     }
 }
